The preview turns crossing inline tags into broken HTML. Typing "[b]bold [i]both[/b] italic[/i]" gives "<b>bold <i>both</b> italic</i>". The elements overlap, so the browser guesses the structure and the preview and the exported page can differ from what the writer meant.

Inline formatting tags should still produce properly nested HTML when they cross each other: [b], [i], [u], [s], [sup], [sub], [tt], [move], [size=…] and [color=…]. Tags without a partner should stay literal text, as they are now. Correctly nested input should give exactly the same output as today. Block tags such as quote, lists and alignment are outside this task.

The built-in tags are converted one tag name at a time by Pair. Its regex finds an opening tag with the tag's parameter pattern, then content that holds no other opener of the same name, then the closer. The replacement repeats until nothing changes. Within one tag name this pairs each closer with the nearest opener still unpaired before it, so [b][b]x[/b][/b] comes out right. Across tag names nothing is coordinated. The "b" pass knows nothing about [i], and the "i" pass runs after the "b" pass has already written "</b>" somewhere inside its content.

Take "[b]bold [i]both[/b] italic[/i]". The "b" pass turns it into "<b>bold [i]both</b> italic[/i]". The "i" pass then wraps "both</b> italic" and produces "<b>bold <i>both</b> italic</i>". That is overlapping markup. The preview and the exported HTML both carry it, and browsers repair it in their own way. The writer's intent is clear, though: bold runs up to the [/b], and italic runs from [i] to [/i].

The usual fix in HTML is to close the inner elements when an outer one ends and reopen them right after. I want the same here, but done on the BBCode text before any Pair call runs. Then the existing conversions stay exactly as they are and only see input that nests. The example becomes "[b]bold [i]both[/i][/b][i] italic[/i]". The "b" pass turns that into "<b>bold [i]both[/i]</b>[i] italic[/i]", and the "i" pass finds two separate innermost pairs. The result is "<b>bold <i>both</i></b><i> italic</i>".

Another route would be to rewrite all built-in conversions as one stack-based converter that emits HTML directly. That rewrite would have to reproduce every HTML snippet the Pair lines build now: parameters, quote citations, links, images. It would also have to handle list and table parking, which also goes through Pair. Working at the BBCode level is smaller. It also guarantees that the HTML for any given pair does not change, because the same lambdas still build it.

The scope is the inline formatting tags: b, i, u, s, sup, sub, tt, move, size and color. Closing and reopening these splits one styled run into two adjacent runs with the same style, which looks identical. Block tags are different. Reopening a [quote=Name] would print the citation twice. Splitting a [url] without a parameter would change the link address, because that address is taken from the content. Splitting [left] or [spoiler] would create two boxes. So block tags are not touched, and a formatting tag that crosses a block boundary behaves as it does today.

The pre-pass needs to know which openers and closers really pair up. Otherwise it would insert tags for an opener that never closes. Today an unclosed "[i]" inside "[b]...[/b]" stays visible as literal text. If I closed and reopened it, a stray "[i]" would appear in a new place, or an existing one would suddenly become a real element. So there are two phases. First, every inline tag is tokenised with a single regex. Each closer is matched to the nearest unpaired opener of the same name, using a stack per name, which is what Pair's innermost-first repetition also does. Then the tokens are walked in order. A list holds the paired openers that are currently open, outermost first. When a paired closer arrives, its opener is looked up in that list. Every opener above it gets a "[/name]" in reverse order before the closer, and gets its original opening text repeated after the closer. The closer's own opener is then removed from the list. The openers above it stay in the list, and their own closers later close the reopened copies.

Unpaired tags are copied through as they are and never enter the open list, so nothing is inserted around them. When input nests correctly, every closer's opener is the last entry in the list, both loops run zero times, and the text is rebuilt character for character from the original slices. So output for valid input is unchanged. That is the most important property for a test to pin down.

To tokenise openers the way Pair accepts them, the pre-pass must use the same parameter patterns for size and color. An opener like "[size=big]" must not count as an opener, or its literal text would be copied elsewhere when reopened. The two patterns are currently written inline in the Pair calls. I move them into constants, SizeParam and ColorParam, which both the Pair calls and the tokenising regex use. That keeps the two from drifting apart.

The simple names go into another constant. The closing branch accepts those names plus size and color. The opening branches accept the bare names, "size" followed by SizeParam, or "color" followed by ColorParam. All branches capture into one group called "name", and a "close" group marks closers. In .NET, same-named groups in different alternation branches are the same group, so reading Groups["name"] works for every branch. The match is case-sensitive like Pair, which is right: when upper-case tags are enabled, known tag names have already been lower-cased before escaping.

Position matters. The pre-pass has to run after escaping and after the custom buttons, because custom HTML may emit BBCode of its own, and before the first Pair call. Code blocks were parked as placeholder tokens much earlier, so tags typed inside [code] are never seen. Lists and tables are parked by Pair only after the inline passes, so inline tags inside list items are balanced together with everything else.

A second example is "[size=12]a[color=red]b[/size]c[/color]". Today the size pass wraps "a[color=red]b", and the color pass then wraps "b</span>c". The result is a span that closes inside another span it didn't open. With the pre-pass the text becomes "[size=12]a[color=red]b[/color][/size][color=red]c[/color]", and each span wraps its own run. A mixed case like "[b][i]x[i]y[/b]z[/i]" pairs the closer with the second [i]. The first [i] is unpaired and stays literal, as it does now, while the second is split around [/b]. The output is "<b>[i]x<i>y</i></b><i>z</i>" instead of "<b>[i]x<i>y</b>z</i>".

One corner remains. Pair's lookahead also stops at "[b=" or at a size opener with a bad parameter. Those are odd forms that the tokeniser deliberately ignores, so in rare cases the two pairings could disagree. Even then the pre-pass only ever inserts a closer together with a reopening of the same text, so at worst some literal tags show up. That is no worse than the literal tags such input shows today.

The class summary needs a sentence about the new step, and Pair's summary should say that different tag names are expected to nest by the time it runs. Tests should cover several things. The two crossing examples above should give their exact balanced HTML. Correctly nested text should come out unchanged. Unpaired openers and closers should stay literal. A crossing of three levels, such as "[b][i][u]x[/b]y[/u]z[/i]", should reopen both [i] and [u] in their original order.

@@ -13,6 +13,8 @@
     /// is HTML-escaped, then the custom buttons and the built-in tags are applied and line breaks
     /// become &lt;br /&gt;. Lists, tables and code blocks are parked as placeholders while the
     /// line breaks are converted, so their own line breaks don't turn into &lt;br /&gt;.
+    /// Inline formatting tags that cross one another are closed and opened again first, so the
+    /// HTML they become nests properly.
     /// </summary>
     public class ParserStarter
     {
@@ -20,6 +22,15 @@
 
         private const string AllTags = "b|i|u|s|sup|sub|tt|left|center|right|hr|move|size|color|list|table|tr|th|td|url|email|img|spoiler|code|quote|attach|attachimg|attachthumb|attachurl|attachmini";
 
+        // Inline tags without a parameter; with [size] and [color] they may be closed and opened
+        // again where they cross. Block tags are never split.
+        private const string InlineTags = "b|i|u|s|sup|sub|tt|move";
+        private const string SizeParam = @"=(?<p>\d+)";
+        private const string ColorParam = @"=(?<p>[a-zA-Z]+|#[0-9a-fA-F]{3,6})";
+
+        // An inline opening tag as the built-in rules accept it, or an inline closing tag.
+        private static readonly Regex InlineTag = new Regex(@"\[(?:(?<close>/)(?<name>" + InlineTags + @"|size|color)|(?<name>" + InlineTags + @")|(?<name>size)" + SizeParam + @"|(?<name>color)" + ColorParam + @")\]");
+
         private List<string> _blocks;
         private RegexOptions _options;
 
@@ -82,6 +93,8 @@
             #endregion
 
             #region built-in tags
+            // Crossing inline tags are put in order first, so they still become well-nested HTML.
+            text = Balance(text);
             text = Pair(text, "b", "", (p, c) => "<b>" + c + "</b>");
             text = Pair(text, "i", "", (p, c) => "<i>" + c + "</i>");
             text = Pair(text, "u", "", (p, c) => "<u>" + c + "</u>");
@@ -93,8 +106,8 @@
             text = Pair(text, "center", "", (p, c) => "<div class=\"center\">" + c + "</div>");
             text = Pair(text, "right", "", (p, c) => "<div class=\"right\">" + c + "</div>");
             text = Pair(text, "move", "", (p, c) => "<marquee class=\"move\">" + c + "</marquee>");
-            text = Pair(text, "size", @"=(?<p>\d+)", (p, c) => "<span class=\"size\" style=\"font-size: " + p + "pt\">" + c + "</span>");
-            text = Pair(text, "color", @"=(?<p>[a-zA-Z]+|#[0-9a-fA-F]{3,6})", (p, c) => "<span class=\"color\" style=\"color: " + p + "\">" + c + "</span>");
+            text = Pair(text, "size", SizeParam, (p, c) => "<span class=\"size\" style=\"font-size: " + p + "pt\">" + c + "</span>");
+            text = Pair(text, "color", ColorParam, (p, c) => "<span class=\"color\" style=\"color: " + p + "\">" + c + "</span>");
             text = Pair(text, "spoiler", "", (p, c) => "<div class=\"spoiler\">" + c + "</div>");
             text = Pair(text, "quote", @"(?:=(?<p>[^\]]*))?", (p, c) => "<div class=\"quote\">" + (p.Length > 0 ? "<cite>" + p + "</cite>" : "") + c + "</div>");
             text = Pair(text, "url", @"(?:=(?<p>[^\]]*))?", (p, c) => "<a href=\"" + Link(p.Length > 0 ? p : c) + "\">" + c + "</a>");
@@ -118,6 +131,7 @@
         /// <summary>
         /// Replaces each [tag]...[/tag] pair, innermost first, so nested tags of one kind pair up
         /// correctly; param is the pattern after the tag name, with the group "p" for its value.
+        /// Tags of different kinds are expected to nest; Balance sees to that for the inline ones.
         /// </summary>
         private string Pair(string text, string tag, string param, Func<string, string, string> html)
         {
@@ -131,6 +145,91 @@
             return text;
         }
 
+        /// <summary>
+        /// Puts crossing inline tags in order. When a tag is closed while inline tags opened after
+        /// it are still open, those are closed just before it and opened again just after it, so
+        /// [b]x[i]y[/b]z[/i] becomes [b]x[i]y[/i][/b][i]z[/i]. Tags without a partner stay as they
+        /// are, and text that nests correctly comes back unchanged.
+        /// </summary>
+        private static string Balance(string text)
+        {
+            MatchCollection tags = InlineTag.Matches(text);
+            if (tags.Count == 0)
+            {
+                return text;
+            }
+            int[] partner = FindPartners(tags);
+            StringBuilder sb = new StringBuilder(text.Length);
+            // Paired opening tags that stand open at this point, outermost first.
+            List<int> open = new List<int>();
+            int last = 0;
+            for (int i = 0; i < tags.Count; i++)
+            {
+                Match tag = tags[i];
+                sb.Append(text, last, tag.Index - last);
+                last = tag.Index + tag.Length;
+                if (partner[i] < 0)
+                {
+                    sb.Append(tag.Value);
+                }
+                else if (!tag.Groups["close"].Success)
+                {
+                    sb.Append(tag.Value);
+                    open.Add(i);
+                }
+                else
+                {
+                    int at = open.LastIndexOf(partner[i]);
+                    // Tags opened after this one are closed first, innermost first...
+                    for (int j = open.Count - 1; j > at; j--)
+                    {
+                        sb.Append("[/" + tags[open[j]].Groups["name"].Value + "]");
+                    }
+                    sb.Append(tag.Value);
+                    // ...and opened again in their order, so their own closing tags close the copies.
+                    for (int j = at + 1; j < open.Count; j++)
+                    {
+                        sb.Append(tags[open[j]].Value);
+                    }
+                    open.RemoveAt(at);
+                }
+            }
+            sb.Append(text, last, text.Length - last);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// For each tag, the index of the tag it pairs with, or -1 when it has none. A closing tag
+        /// pairs with the nearest unpaired opening tag of its name before it, as in Pair.
+        /// </summary>
+        private static int[] FindPartners(MatchCollection tags)
+        {
+            int[] partner = new int[tags.Count];
+            Dictionary<string, Stack<int>> waiting = new Dictionary<string, Stack<int>>();
+            for (int i = 0; i < tags.Count; i++)
+            {
+                partner[i] = -1;
+                string name = tags[i].Groups["name"].Value;
+                Stack<int> open;
+                if (!waiting.TryGetValue(name, out open))
+                {
+                    open = new Stack<int>();
+                    waiting.Add(name, open);
+                }
+                if (!tags[i].Groups["close"].Success)
+                {
+                    open.Push(i);
+                }
+                else if (open.Count > 0)
+                {
+                    int opener = open.Pop();
+                    partner[opener] = i;
+                    partner[i] = opener;
+                }
+            }
+            return partner;
+        }
+
         private static string List(string type, string content)
         {
             StringBuilder sb = new StringBuilder(type.Length > 0 ? "<ol class=\"list\" type=\"" + type + "\">" : "<ul class=\"list\">");
